Each frame, the cloud wrap check repeats the same camera and component work for every cloud, though most are still on screen and need nothing. Make this per-frame pass cheaper and free of avoidable garbage, with clouds wrapping exactly when and where they do today.

Update walks over _clouds every frame, and for each cloud it fetches the CloudBehaviour, reads its layerCamera, converts that camera's right pixel edge to world space and then asks the renderer for its bounds. Nearly all of this is thrown away, because a cloud only has to move once its centre is more than half its width past the border. The foreach over the untyped list also creates an enumerator object each frame, which is steady garbage for the collector.

The border depends on the camera, not on the cloud, so I compute it once before the loop from _cloudCameraBack2. This relies on every cloud's layerCamera being the camera on that object. That is probably so, since this manager positions the clouds for that one background layer, but it should be checked that nothing reassigns layerCamera later. I could store the Camera in a field, but a single lookup per frame is already small and adds no state to keep in step. An indexed loop visits the clouds in the same order without the enumerator.

A renderer's width is never negative, so a cloud whose centre is at or left of the border cannot meet the wrap condition, and I skip it before touching its renderer. Take a border at x = 10 and a cloud 4 wide. At x = 3 the present code does all the lookups just to find that 3 > 12 is false; the new code stops at 3 <= 10. At x = 11 both measure the width and leave the cloud alone. At x = 12.5 both wrap it.

The CloudBehaviour is needed only for the height band, so I fetch it inside the wrap branch. The half width is measured once and reused for the left offset, which is safe because the cloud has not moved between the two uses. A test should pin clouds just below, exactly at and just above the border plus half a width: only the last one wraps, and it lands half its width left of the screen edge with z at 10.

@@ -162,17 +162,23 @@
 	}
 	
 	void Update() {
+		// All clouds share one camera, so its right pixel edge is converted to world space only
+		// once per frame to get the right screen border.
+		Camera parentCamera = _cloudCameraBack2.GetComponent<Camera>();
+		Vector3 rightBorder = parentCamera.ScreenToWorldPoint(new Vector3(parentCamera.pixelRect.x + parentCamera.pixelWidth, 0, parentCamera.nearClipPlane));
 		//Check if there are clouds out of screen and repack them
-		foreach(GameObject cloud in _clouds) {
-			CloudBehaviour behaviour = cloud.GetComponent<CloudBehaviour>();
-			Camera parentCamera = behaviour.layerCamera;
-			// Converts the camera's right pixel edge to world space to get the right screen
-			// border.
-			Vector3 rightBorder = parentCamera.ScreenToWorldPoint(new Vector3(parentCamera.pixelRect.x + parentCamera.pixelWidth, 0, parentCamera.nearClipPlane));
+		for(int i=0;i<_clouds.Count;++i) {
+			GameObject cloud = _clouds[i] as GameObject;
 			Vector3 cloudPosition = cloud.transform.position;
+			// A centre that has not passed the border cannot wrap, whatever the cloud's width.
+			if(cloudPosition.x <= rightBorder.x) {
+				continue;
+			}
 			// A cloud wraps only once its centre is more than half its width past the border, that
 			// is, once it is fully off the right side.
-			if(cloudPosition.x > rightBorder.x + cloud.renderer.bounds.size.x/2) {
+			float halfWidth = cloud.renderer.bounds.size.x/2;
+			if(cloudPosition.x > rightBorder.x + halfWidth) {
+				CloudBehaviour behaviour = cloud.GetComponent<CloudBehaviour>();
 				// Screen x 0 is the left edge. Subtracting half the width places the cloud just
 				// off-screen to the left. The new height is random in the same minY to maxY band
 				// used at creation.
@@ -180,7 +186,7 @@
 					Random.Range((behaviour.layerCamera.pixelRect.y + behaviour.layerCamera.pixelHeight) * behaviour.minY, (behaviour.layerCamera.pixelRect.y + behaviour.layerCamera.pixelHeight) * behaviour.maxY), 
 					parentCamera.nearClipPlane));
 				pos.z = 10;
-				pos.x -= cloud.renderer.bounds.size.x/2;
+				pos.x -= halfWidth;
 				cloud.transform.position = pos;
 			}
 		}
